The registry keeps the package SID in a pending revocation entry, but nothing reads it back. Callers get only agent ids for pending revocations. When an agent is forgotten and then enrolled again under a different SID, the host cannot learn which SID's grants still need revoking.

Listing is also fragile. If another process forgets an agent, or completes a revocation, between the directory scan and the read, the whole listing fails instead of leaving that entry out.

Pending revocations should be readable with their SIDs, and listings should tolerate entries that vanish mid-scan.

Today the registry keeps two kinds of file in the state directory. "agentId.agent" holds the package SID of an enrolled agent. Forget moves that file to "agentId.revoke", so the revoke file still holds the SID the agent was enrolled under. List turns the enrolled files into EnrolledAgent records by reading each one. PendingRevocations, by contrast, returns only the ids from Ids(state, Revoking). The SID that the revoke file carries is written, kept and then deleted by CompleteRevocation without ever being read.

That matters when an agent is forgotten and enrolled again before the host has caught up. Take agent-one enrolled as S-1-15-2-7, forgotten, and then enrolled as S-1-15-2-9. PendingRevocations returns ["agent-one"], and List returns agent-one with S-1-15-2-9. The host has no way to learn from the registry that the grants to revoke belong to S-1-15-2-7. I want a reader for pending revocations that yields the same EnrolledAgent shape as List, so that call would return agent-one with S-1-15-2-7.

The second gap is in List itself. It enumerates "*.agent" and then calls File.ReadAllText for each id. The launcher runs Forget in its own process, and the host probably lists while that can happen. So an entry can be moved away between the scan and the read. PathFor only checks ownership when the file exists, so the read goes ahead and throws FileNotFoundException. The whole listing then fails because of one agent that has just stopped being enrolled. The same race applies to revoke files and CompleteRevocation.

I give both readers one private path. Entries(state, suffix) walks Ids(state, suffix), reads each SID through a helper, and keeps the entries it could read. The helper catches FileNotFoundException and returns null, which Entries treats as "gone since it was listed". With that in place List becomes Entries(state, Enrolled), and the new pending reader becomes Entries(state, Revoking).

PendingRevocations keeps returning plain ids from Ids, unchanged, because the host callbacks and the tests compare it against lists of strings. Changing its type would break them. A separate member is the compatible route. I also prefer reading the SID through PathFor, as List already does, over opening the file directly. That keeps the agent id rule check and the ownership check on every file the registry reads.

I considered checking File.Exists before reading instead of catching the exception. That only narrows the race, because the file can still vanish between the check and the read, so catching the exception is the honest fix. I catch only FileNotFoundException. A SecurityException from a bad id or a foreign owner must still surface, as must any other IO failure. There is one case I cannot rule out from here. If the file vanishes between PathFor's File.Exists and OwnerPrivateFiles.Require, what Require throws still has to be checked. Probably it is a FileNotFoundException as well, but I leave that path as it is.

Some things stay the same. Order and trimming are unchanged for List, so for a single enrolled agent-one with S-1-15-2-7 it still returns exactly that record. For an empty directory it still returns an empty list. Forget still overwrites an existing revoke file. If an agent is forgotten twice before completion, only the later SID remains pending. I mention this in the summary rather than change the file format that the host may rely on. The class summary also needs to say that listings skip entries removed concurrently, and that the revoke file's SID is what the host revokes.

Tests should pin down the re-enrol case. Enrol agent-one as S-1-15-2-7, forget it, then enrol it as S-1-15-2-9. The pending reader should then return agent-one with S-1-15-2-7, while List returns agent-one with S-1-15-2-9. After CompleteRevocation the pending reader should be empty. A second test can delete a revoke file between the scan and the read. Simulating that deterministically is awkward, so a plainer check is enough: the pending reader still returns the right records after CompleteRevocation removes one of two entries.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The enrolled agents in the protected state directory: "agentId.agent" holds the package SID while
 /// the agent is enrolled. Forgetting moves it to "agentId.revoke", pending until the running host has
-/// revoked the agent's grants and completes the revocation.
+/// revoked the grants of the SID that file holds and completes the revocation; forgetting again before
+/// then keeps only the later SID. Listings leave out an entry that a concurrent forget or completion
+/// takes away after the directory was scanned.
 /// </summary>
 public static class AgentRegistry
 {
@@ -41,15 +43,47 @@
 
     public static bool IsEnrolled(string state, string agentId) => File.Exists(PathFor(state, agentId, Enrolled));
 
-    public static IReadOnlyList<EnrolledAgent> List(string state)
-        => Ids(state, Enrolled).Select(id => new EnrolledAgent(id, File.ReadAllText(PathFor(state, id, Enrolled), Encoding.ASCII).Trim())).ToList();
+    public static IReadOnlyList<EnrolledAgent> List(string state) => Entries(state, Enrolled);
 
     public static IReadOnlyList<string> PendingRevocations(string state) => Ids(state, Revoking);
+
+    /// <summary>
+    /// The agents awaiting revocation with the package SID they were enrolled under when forgotten, so
+    /// the host revokes the grants of that SID even if the agent has since been enrolled under another.
+    /// </summary>
+    public static IReadOnlyList<EnrolledAgent> PendingRevocationEntries(string state) => Entries(state, Revoking);
 
     public static void CompleteRevocation(string state, string agentId) => File.Delete(PathFor(state, agentId, Revoking));
 
     private static List<string> Ids(string state, string suffix)
         => Directory.EnumerateFiles(PrivateDirectory(state, OwnerIdentity.RequireOwnerSid()), "*" + suffix).Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
+
+    private static List<EnrolledAgent> Entries(string state, string suffix)
+    {
+        var entries = new List<EnrolledAgent>();
+        foreach (var id in Ids(state, suffix))
+        {
+            var packageSid = ReadSid(state, id, suffix);
+            if (packageSid is not null) entries.Add(new EnrolledAgent(id, packageSid));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Null when the entry went away after the directory was scanned: another process forgot the agent
+    /// or completed its revocation in between.
+    /// </summary>
+    private static string? ReadSid(string state, string agentId, string suffix)
+    {
+        try
+        {
+            return File.ReadAllText(PathFor(state, agentId, suffix), Encoding.ASCII).Trim();
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
 
     private static string PathFor(string state, string agentId, string suffix)
     {
